A module member publishes two lists of parameter names, the parameters it is related to and the parameters whose values affect it. There is no way to ask about one particular parameter. Code that reacts to a changed parameter has to read both lists, remember the count that goes with each, and decide for itself how names are compared.

We want a single question that any module member can answer: given a parameter name, is it related, does it affect the member, both, or neither? Existing implementations must keep compiling without changes, and the rules should be documented with the lists.

The interface exposes `ParameterRelated` and `EffectedByParameter`, both as `ReadOnlyCollection<string>`, each with a separate integer count. The comment on the first says the count exists so that callers can avoid enumerating the collection. That is raw data only. Someone holding a parameter name and a member has to know that there are two lists, test the right count against the right list, and combine two answers. Nothing in the declarations says whether "Mode" and "mode" are the same name, so two callers can easily decide differently.

The two lists also mean different things. One holds related parameters, the other holds parameters whose values affect the member, for example its visibility or data type. An editor that only groups things cares about the first, while code that has to re-evaluate a member after a value change cares about the second. A plain yes or no would lose that distinction, and two separate boolean questions would leave the caller to combine them again. A flags enum with `None`, `Related` and `EffectedBy` keeps both facts in one result, and a name that stands in both lists simply yields both flags.

The obvious place for the question is the interface itself, but a new abstract member there would break every class that implements it. `ModuleMember` is one such class, and `IParameter`, `IModuleMethod`, `IModuleOutput` and several other interfaces inherit from this one, so there are probably more implementers further down. A default body in the interface would avoid that, yet it depends on runtime support, and I would have to check the target framework first. An extension method on `IModuleMember` needs neither. It is available on every derived interface as well, and it only uses members that every implementation already provides. The price is that a class cannot override it, which I accept because the answer follows entirely from the two lists.

I do not want to stretch `IsRelatedTo` to cover this. It takes another member, not a name, and it has the `checkTwoWay` switch that also asks the other side. A parameter name has no other side to ask, and a caller may have only the name at hand. Leaving that method alone also means that callers such as the member group, which passes `false` for the switch, are unaffected.

The method follows the counts. It reads a collection only when its count is above zero, which is the use that the existing comment describes, and then asks `Contains`. For strings in a `ReadOnlyCollection<string>` over an ordinary list, that is an exact comparison that respects case. I keep it that way because the declarations offer no hint that names are case-insensitive, and I state the rule in the comments so that it is no longer left to guesswork. Relying on the counts makes their meaning matter more, so both count properties get a short description saying that zero means there is nothing to read.

Take a member whose `ParameterRelated` holds "SampleRate" and whose `EffectedByParameter` holds "SampleRate" and "Mode". Today a caller asking about "Mode" has to check the first list, miss, check the second and hit, and then invent its own way to express the outcome. With the new method "Mode" gives `EffectedBy`, "SampleRate" gives `Related | EffectedBy`, and "mode" gives `None`. A member with both counts at zero gives `None` for any name, without either collection being touched.

One edge case deserves attention. If an implementation reports a count of zero while its collection has entries, the method answers `None`. That would be a fault in the implementation, since the count is meant to stand for the collection, but I should check that the existing classes derive one from the other. An unknown or empty name needs no special treatment, because it is found only if a list really contains it.

A test should use a small stand-in member and pin down the four outcomes: in neither list, only in the first, only in the second, and in both. It should also fix the case-sensitive comparison and verify that a collection whose count is zero is never read. Beyond that, the enum needs `using System;` for the `Flags` attribute. Everything already declared on the interface keeps its signature, so existing callers and implementers should compile as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -62,10 +63,14 @@
 
     /// <summary>
     /// Names of parameters related to this member; the count property lets callers avoid
-    /// enumerating the collection.
+    /// enumerating the collection. To look up a single name, which is compared exactly and with
+    /// case, use <see cref="ModuleMemberParameterExtensions.GetParameterRelation"/>.
     /// </summary>
     ReadOnlyCollection<string> ParameterRelated { get; }
 
+    /// <summary>
+    /// Number of names in <see cref="ParameterRelated"/>; zero means there is nothing to read.
+    /// </summary>
     int ParameterRelatedCount { get; }
 
     /// <summary>
@@ -80,10 +85,14 @@
 
     /// <summary>
     /// Names of parameters whose values affect this member, for example its visibility or data
-    /// type.
+    /// type. To look up a single name, which is compared exactly and with case, use
+    /// <see cref="ModuleMemberParameterExtensions.GetParameterRelation"/>.
     /// </summary>
     ReadOnlyCollection<string> EffectedByParameter { get; }
 
+    /// <summary>
+    /// Number of names in <see cref="EffectedByParameter"/>; zero means there is nothing to read.
+    /// </summary>
     int EffectedByParameterCount { get; }
 
     /// <summary>
@@ -112,3 +121,38 @@
     event System.EventHandler<RefreshEventArgs>? ExternalRefresh;
 
 }
+
+/// <summary>
+/// Tells in which way a module member refers to a parameter; both flags can be set together.
+/// </summary>
+[Flags]
+public enum ModuleMemberParameterRelation
+{
+    None = 0,
+
+    /// <summary>The name is listed in <see cref="IModuleMember.ParameterRelated"/></summary>
+    Related = 1,
+
+    /// <summary>The name is listed in <see cref="IModuleMember.EffectedByParameter"/></summary>
+    EffectedBy = 2
+}
+
+public static class ModuleMemberParameterExtensions
+{
+    /// <summary>
+    /// Tells how the member refers to the parameter with the given name. A collection is only
+    /// read when its count is above zero.
+    /// </summary>
+    public static ModuleMemberParameterRelation GetParameterRelation(this IModuleMember member, string parameterName)
+    {
+        var relation = ModuleMemberParameterRelation.None;
+
+        if (member.ParameterRelatedCount > 0 && member.ParameterRelated.Contains(parameterName))
+            relation |= ModuleMemberParameterRelation.Related;
+
+        if (member.EffectedByParameterCount > 0 && member.EffectedByParameter.Contains(parameterName))
+            relation |= ModuleMemberParameterRelation.EffectedBy;
+
+        return relation;
+    }
+}
